The loading captions always rotate in the same fixed order, so every launch shows the same sequence and returning players quickly learn it. I'd like an inspector option that shows the captions in random order. It should reshuffle on each full pass and never show the same caption twice in a row. With the option off, the current order must stay exactly as it is.

Today the captions are appended to LoadingTxt in a fixed order when the splash ends in ShowGameSplashScreen. UpdateLoadingText then steps through them. It increments TxtCounter before reading, and resets it to 0 once it reaches LoadingTxt.Count. With the five captions that means the order shown is always entries 1, 2, 3, 4, 0, repeated indefinitely. Nothing varies between launches or between passes, which is the gap I want to close.

I will add a public bool field, off by default, so designers can toggle it on the controller in the inspector without touching callers. I considered picking a random index on each UpdateLoadingText call instead. That can repeat a caption immediately and can starve others for several cycles. A shuffle per pass guarantees every caption appears once per cycle after the first one. So I shuffle the list in place with a Fisher–Yates loop right after the captions are added in ShowGameSplashScreen. I shuffle again in UpdateLoadingText at the moment the counter wraps. The shuffle uses UnityEngine.Random written out in full, because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The repeat risk sits at the wrap. When TxtCounter goes from Count - 1 to Count, the caption just shown is LoadingTxt[Count - 1], and the next one shown is the new LoadingTxt[0]. So the helper takes that last caption. If the fresh shuffle happens to put it in slot 0, it swaps slot 0 with the last slot. The initial shuffle passes null, because there is no previous caption to avoid. I guard the wrap-time call with LoadingTxt.Count > 0. On the returning-login path the list stays empty, and I do not want the new code to read LoadingTxt[-1]. The existing LoadingTxt[TxtCounter] read is unchanged, and ShowLoginOption hides the label on that path anyway. A one-element list skips the swap because of the Count > 1 check. I will also update the TxtCounter comment, since its stated order now only holds with the option off.

Examples: with the option off, the sequence is still "Stacking the chips", "Shuffling the cards", "Calling friends over", the internet line, then "Mixing the drinks", exactly as now. With it on, suppose the first shuffle yields [C, A, E, B, D]. The label shows A, E, B, D. At the wrap, D was last shown. If the reshuffle gives [D, B, A, C, E], D is swapped with E, giving [E, B, A, C, D], and E is shown next rather than D again.

A test should pin down three things. With the flag off, the shown order matches today's 1, 2, 3, 4, 0 pattern. With it on, every caption appears exactly once per pass. Across a wrap, two consecutive captions are never equal, over many seeded iterations.

@@ -19,10 +19,15 @@
 	/// </summary>
 	List<string> LoadingTxt = new List<string>();
 	/// <summary>
-	/// Index into LoadingTxt. UpdateLoadingText advances it before use, so with five captions it
-	/// shows entries 1, 2, 3, 4, 0 and repeats.
+	/// Index into LoadingTxt. UpdateLoadingText advances it before use, so with five captions and
+	/// shuffleLoadingTxt off it shows entries 1, 2, 3, 4, 0 and repeats.
 	/// </summary>
 	int TxtCounter;
+	/// <summary>
+	/// When set, the captions are put in random order once the splash ends and again each time the
+	/// rotation wraps, so players do not see the same sequence on every launch.
+	/// </summary>
+	public bool shuffleLoadingTxt = false;
 
 	// Use this for initialization
 	void Start()
@@ -65,8 +70,33 @@
 		LoadingTxt.Add("Shuffling the cards");
 		LoadingTxt.Add("Calling friends over");			
 		LoadingTxt.Add("Best Teen Patti... on the internet");
+		if(shuffleLoadingTxt)
+		{
+			ShuffleLoadingTxt(null);
+		}
 
 		Invoke("StartPreloader", 0.2f);
+	}
+
+	/// <summary>
+	/// Shuffles LoadingTxt in place. When lastShown is given it is kept out of slot 0, which is the
+	/// caption shown right after a wrap, so the same caption never appears twice in a row.
+	/// </summary>
+	void ShuffleLoadingTxt(string lastShown)
+	{
+		for(int i = LoadingTxt.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string tmp = LoadingTxt[i];
+			LoadingTxt[i] = LoadingTxt[j];
+			LoadingTxt[j] = tmp;
+		}
+		if(lastShown != null && LoadingTxt.Count > 1 && LoadingTxt[0] == lastShown)
+		{
+			string tmp = LoadingTxt[0];
+			LoadingTxt[0] = LoadingTxt[LoadingTxt.Count - 1];
+			LoadingTxt[LoadingTxt.Count - 1] = tmp;
+		}
 	}
 
 	public void InitGPGS()
@@ -145,6 +175,10 @@
 		TxtCounter++;
 		if(TxtCounter >= LoadingTxt.Count)
 		{
+			if(shuffleLoadingTxt && LoadingTxt.Count > 0)
+			{
+				ShuffleLoadingTxt(LoadingTxt[LoadingTxt.Count - 1]);
+			}
 			TxtCounter = 0;
 		}
 		// Re-enables and resets both tweens and sets alpha to zero so the new caption fades in
